Background music always fades in to full volume, and nothing lets a settings screen or any other caller play it quieter. The only control is switching sound entirely on or off. Players need a BGM volume level between 0 and 1. It should be settable at any time, and both crossfades should respect it.

Today a fade-out also starts at 0.9 no matter how loud the track currently is. Interrupting a fade-in that has only reached a low level therefore makes the old track jump up before it fades away. Fade-outs should start from where the track is.

Today a track that is asked for goes through FadeInAudio. That method calls Play, then walks the volume through InverseLerp(0, 10, s) for s from 0 to 9, which gives 0, 0.1 and so on up to 0.9, one step every 0.1 seconds. After the loop it hard-codes audioSource.volume = 1.0f. Every track therefore ends up at full level. The only switch a caller has is SetEnableAudioSources, which turns every child AudioSource on or off. Nothing in between exists, so a settings screen cannot offer a music slider.

The fade-out has a related problem. FadeOutAudio counts down with stepCount - s - 1, so its first assignment is always 0.9 and it reaches 0.0 after ten steps. It never reads the source's current volume. Take a track whose fade-in has only reached 0.3 when another Play call arrives. FadeOutCurrent starts the fade-out on it, the first step sets 0.9, and the old track swells for a tenth of a second before dying away. Without a volume setting this is a glitch during fast switches. With one, it would break the setting outright: a track held at 0.4 would leap to 0.9 the moment it is replaced.

What I want is a stored BGM level, clamped to 0..1 and defaulting to 1.0, that both fades respect. Fade-ins climb to that level instead of to 1.0. Fade-outs scale down from the volume the source actually has when the fade-out starts. At the default level, a track that finished its fade-in reproduces the current sequence exactly: 0 to 0.9 then 1.0 on the way in, and 0.9 down to 0.0 on the way out. Callers that never touch the new setting keep today's behaviour, except that an interrupted fade-in no longer jumps.

For the public surface I follow the file's own shape. The existing control is a method, SetEnableAudioSources(bool), so I add SetVolume(float) with a matching Japanese summary, plus GetVolume() so a settings screen can show the current value. SetVolume clamps with Mathf.Clamp01, which keeps nonsense like 1.5 or -0.2 from reaching the AudioSource.

There is a choice about what SetVolume does to the music already playing. The simplest version writes currentAudio.volume directly every time. That fights a fade-in in progress. Suppose the fade-in is at rate 0.2 and the new level is 0.8: a direct write sets 0.8, and the next step drops it back to 0.24, an audible blip. So I split the cases.

While a fade-in is running, it reads this.volume afresh at every step and multiplies it by the step's rate. A new level therefore takes effect on the next step without anyone touching the source. Once the fade-in has finished, nothing else is going to write the volume, so SetVolume applies it directly. To tell the two cases apart I keep a private flag, isCurrentFadeInCompleted. FadeInAudio clears it before calling Play and sets it after its final assignment.

The flag only ever describes currentAudio. Every caller of FadeInAudio, meaning the five Play methods and SetEnableAudioSources, passes currentAudio at the moment it starts the coroutine. StartCoroutine runs the body synchronously up to the first yield, so the flag is cleared before control returns.

A fade-in that gets superseded leaves through the yield break when audioSource != this.currentAudio. It never reaches the line that sets the flag, so an abandoned fade-in cannot mark the new track as complete. Re-enabling sound while a fade-in is already running starts a second coroutine on the same source. Whichever coroutine finishes sets the flag, and both end at the same level, so that overlap is harmless.

I considered storing the level per track, or scaling through some other field of the AudioSource. The manager, however, already treats the five sources as one music channel: a single current track, one on/off switch for all children. One level for the whole channel matches that, and it keeps the five Play methods untouched. They still only pick the source and start the fades.

Switching sound off is worth a look. SetEnableAudioSources(false) disables the sources but leaves currentAudio and the flag as they are. A SetVolume call in that state writes the level onto a disabled source, which does no harm. Switching back on runs FadeInAudio again, which clears the flag and fades up to the newest level. The comment there, which says the remembered track restarts with a one-second fade, is still true, and I extend it to say the fade goes up to the current BGM volume. I also add a sentence to the header so it says fades aim at an adjustable level.

Some values under the new lines. With SetVolume(0.5) and then PlayMain, the main track steps 0, 0.05, 0.1 up to 0.45 and settles at 0.5. Under the present lines it would step 0 up to 0.9 and settle at 1.0. If PlayBattle follows once main is held at 0.5, main fades 0.45, 0.4 down to 0 and stops. Today it would jump to 0.9 first. In the interrupted case at the default level, with a fade-in caught at 0.3, the fade-out now goes 0.27, 0.24 down to 0 where today it goes 0.9, 0.8 down to 0.

Edge cases. A level of 0 makes every fade-in hold the track at 0 while it plays. That is a clean mute, and unlike the on/off switch it keeps the source enabled and playing, so the code that lists playing sources still finds it. A fade-out that starts from 0 stays at 0 and then stops the source, as before.

The take-over rules between the two coroutines are unchanged: the currentAudio comparisons after each WaitForSeconds stay exactly as they are. A fade-out that breaks because its track was asked for again still leaves the volume to the new fade-in, which restarts from 0 up to the level.

One interaction still to confirm: SetVolume during a fade-out of a track whose fade-in had completed. This only happens when FadeOutCurrent is called directly without a new Play. The direct write is then overwritten by the fade-out's next step. A fade-out is on its way to silence anyway, so I accept that.

For tests, I would pin down four things. First, after SetVolume(0.5) and a full fade-in, the source reads 0.5 and the getter returns 0.5. Second, SetVolume(2) and SetVolume(-1) store 1 and 0. Third, a SetVolume call in the middle of a fade-in never produces a step above the rate times the newest level. Fourth, a fade-out starting from 0.3 never writes a value above 0.3. One more check: with the level left at default, a completed fade-in followed by a switch reproduces 0.9, 0.8 down to 0.0 exactly. That shows existing callers hear no difference.

@@ -3,7 +3,9 @@
  * A Play method fades the current source out and the new one in, each in its own coroutine that
  * steps the volume every 0.1 seconds. currentType and currentAudio are the shared state that both
  * coroutines read to decide which of them owns a source. Sound can be switched off or on as a
- * whole, and switching it back on resumes the remembered track.
+ * whole, and switching it back on resumes the remembered track. Fades aim at a BGM volume between
+ * 0 and 1 that callers can change at any time; a held track takes a new level at once, a track
+ * still fading in takes it at its next step, and a fade-out scales down from where the track is.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +57,17 @@
 
     private BgmType currentType = BgmType.None;
 
+    /// <summary>
+    /// The level, from 0 to 1, that fade-ins reach and that a held track plays at.
+    /// </summary>
+    private float volume = 1.0f;
+
+    /// <summary>
+    /// True once the fade-in of currentAudio has reached the BGM volume, so a new level can be
+    /// applied to it directly instead of waiting for the next fade step.
+    /// </summary>
+    private bool isCurrentFadeInCompleted = false;
+
     // 起動時処理
     void Awake()
     {
@@ -77,9 +90,34 @@
         if (isEnable && this.currentAudio != null)
         {
             // FadeInAudio calls Play, so the remembered track restarts from its beginning with a
-            // one-second fade.
+            // one-second fade up to the current BGM volume.
             this.StartCoroutine(this.FadeInAudio(this.currentAudio));
         }
+    }
+
+    /// <summary>
+    /// BGMの音量を設定します。
+    /// </summary>
+    /// <param name="volume">0から1の音量。範囲外の値は丸められます。</param>
+    public void SetVolume(float volume)
+    {
+        this.volume = Mathf.Clamp01(volume);
+
+        // A track whose fade-in has finished takes the new level at once; a track still fading in
+        // reads the level at each step, so writing it here would only cause a brief jump.
+        if (this.currentAudio != null && this.isCurrentFadeInCompleted)
+        {
+            this.currentAudio.volume = this.volume;
+        }
+    }
+
+    /// <summary>
+    /// BGMの音量を取得します。
+    /// </summary>
+    /// <returns>0から1の音量。</returns>
+    public float GetVolume()
+    {
+        return this.volume;
     }
 
     /// <summary>
@@ -187,13 +225,16 @@
     // オーディオをフェードインする
     private IEnumerator FadeInAudio(AudioSource audioSource)
     {
+        // audioSource is currentAudio here, so its fade-in is not complete until the loop ends.
+        this.isCurrentFadeInCompleted = false;
         audioSource.Play();
         var stepCount = 10;
-        // Volumes step 0, 0.1 … 0.9, one step every 0.1 seconds, about one second in all; the
-        // final 1.0 is set after the loop.
-        foreach (var volume in Enumerable.Range(0, stepCount).Select(s => Mathf.InverseLerp(0, stepCount, s)))
-        {
-            audioSource.volume = volume;
+        // Rates step 0, 0.1 … 0.9, one step every 0.1 seconds, about one second in all; each is
+        // applied to the BGM volume as it stands at that step, and the BGM volume itself is set
+        // after the loop.
+        foreach (var rate in Enumerable.Range(0, stepCount).Select(s => Mathf.InverseLerp(0, stepCount, s)))
+        {
+            audioSource.volume = rate * this.volume;
             yield return new WaitForSeconds(0.1f);
             // Another track was asked for meanwhile: its fade-out takes this source over.
             if (audioSource != this.currentAudio)
@@ -201,18 +242,22 @@
                 yield break;
             }
         }
-        audioSource.volume = 1.0f;
+        audioSource.volume = this.volume;
+        this.isCurrentFadeInCompleted = true;
     }
 
     // オーディオをフェードアウトする
     private IEnumerator FadeOutAudio(AudioSource audioSource)
     {
+        // The fade starts from wherever the source is, so a track cut off mid fade-in or playing
+        // below full volume does not jump up before going down.
+        var startVolume = audioSource.volume;
         var stepCount = 10;
-        // Counting down, stepCount - s - 1 gives 0.9, 0.8 … 0.0 over about one second, after which
-        // the source is stopped.
-        foreach (var volume in Enumerable.Range(0, stepCount).Select(s => Mathf.InverseLerp(0, stepCount, stepCount - s - 1)))
-        {
-            audioSource.volume = volume;
+        // Counting down, stepCount - s - 1 gives rates 0.9, 0.8 … 0.0 of the start volume over
+        // about one second, after which the source is stopped.
+        foreach (var rate in Enumerable.Range(0, stepCount).Select(s => Mathf.InverseLerp(0, stepCount, stepCount - s - 1)))
+        {
+            audioSource.volume = rate * startVolume;
             yield return new WaitForSeconds(0.1f);
             // This track was asked for again meanwhile: its fade-in takes this source over.
             if (audioSource == this.currentAudio)
